The memory tuning panel's Changed event cannot be trusted as a picture of what is pending. Picking a new frequency multiplier raises nothing. Putting a voltage row back reports Original even when a frequency row is still waiting to be applied, and the reverse happens too. Restoring the applied or default values can also announce each row as it moves, even for a caller that asked for no event.

Each user selection on a frequency, multiplier or voltage row should raise Changed with the state of the whole panel. Restoring values should raise at most its own single event.

Changed is the only signal this panel gives its host about pending memory settings, so I want to know when it fires and what it claims. The wiring happens when a row container loads: the code switches on the row's Type and attaches one of two selection handlers to the combo box inside the row. Each handler then picks between MemoryChanged and Original and raises the event with CommandButtonTypes.None.

The first gap is in that switch. It has a case for FrequencyMemory and one for VoltageMemory, and the comment above it admits that FrequencyMemoryMultiplier rows get no handler and raise no event. A user who picks a different multiplier has changed a tuning value, yet nothing is announced. A host that enables its apply button from Changed would probably leave that button disabled until some other row is touched.

The second gap is the verdict itself. The frequency handler calls CheckChange on FrequencyConfigs only, and the voltage handler calls it on VoltageConfigs only. The event carries no hint of which half was examined, so a listener has to read Original as "nothing pending here". That reading is wrong whenever the other collection still holds a changed row.

Take an editable frequency row with ActiveIndex 1 and CurrentIndex 3, and a voltage row the user moves from 0 to 2 and then back to 0. IsChanged on a row presumably means that current and active differ. On the last selection the voltage handler finds no changed voltage row and reports Original, although the frequency row still waits at 3. With the check made over the whole panel, the same selection reports MemoryChanged, and Original only comes once the frequency row is back at 1 as well.

The third gap is in the restoring commands. ResetConfig and ResetDefaultConfig write CurrentIndex row by row, and the combo boxes are presumably bound to that index, so each write moves a selection and fires the same handlers the user would. Those events carry None and describe a half-restored panel. They also escape bTriggerChangedEvent, because that flag guards only the final OnChanged call.

As an example, take two frequency rows with CurrentIndex 4 and 5 and DefaultIndex 0 for both. Assuming the bindings work as I expect, Default currently produces one None event after the first write, another after the second, and then its own event if bTriggerChangedEvent is true. If the flag is false the caller still gets two. Afterwards it should be exactly one event in the first case and none in the second, with both rows at 0 either way.

These three belong together. Giving multiplier rows a handler on its own would add yet more stray events during Reset and Default, and a panel-wide verdict evaluated halfway through a restore would flicker between states that no user ever chose. So I settle what a selection means and when it counts as one in the same piece of work.

For the verdict I use one handler for all three row types and let it ask IsChanged, the same question ResetDefaultConfig already asks before choosing its event type. It should cover both collections, and that is worth confirming since the handler now depends on it. I could keep two handlers and have each check both collections, but they would then be identical twins. A separate multiplier handler would be a third copy. The attaching switch becomes three labels sharing one body, and any other row type is still left without a handler.

Detaching gets simpler as a result. Today the unload code reads the row's DataContext to decide which of the two handlers to remove. With a single handler that choice disappears, and removing a delegate that was never attached does nothing, so the unload code only needs the combo box. It also no longer relies on the container still having its row data at unload, which WPF does not promise once an item has been taken out of its list.

For the restores I considered detaching the combo boxes while the rows are written, but that means finding every container again, and containers may not exist for rows that are scrolled out of view. A boolean field that the handler consults is enough, because the whole sequence presumably runs synchronously on the UI thread. The field must be cleared in a finally block. ResetConfig reads FrequencyOriginalConfigs by the same position as FrequencyConfigs, so a shorter list would throw, and a flag left set would silence the panel for good.

To keep that guard readable I move the row loops of each command into a method of their own and leave the comparisons as they are. ResetConfig and ResetDefaultConfig then set the flag, run the loops, clear the flag and raise their event. The order matters: the event goes out after the flag is cleared, so a listener that reacts by changing a selection, or by issuing another command, is heard normally. ResetDefaultConfig still computes IsChanged after all rows have settled, so Default can still report MemoryChanged when the defaults differ from the applied values.

There are visible consequences for a host. It receives Changed for multiplier selections it never heard about, it may see MemoryChanged where it used to see Original, and it stops receiving None events while Reset or Default runs. The combined DDR panel tests that its sender is an OverclockDdrTuningPanel and returns otherwise, and that test is unaffected because the event type and the way it is raised stay the same. I have to check whether any host passes false for bTriggerChangedEvent and quietly lives off the stray events, since it would now hear nothing, which is what that argument asks for.

A few cases keep their present behaviour. The handler still ignores selections while IsEnabled is false. The handler now depends on VoltageConfigs even for a frequency selection, but ResetConfig already reads the Count of both collections without a null check, so that adds no new expectation. Reloading rows from incoming data is a different path that probably moves selections too. I leave it alone, because a host may depend on those events when the reload itself announces nothing.

A test should pin down the outcomes with rows in a loaded panel. Changing a multiplier row away from its applied value raises one MemoryChanged with None. Returning a voltage row to its applied value while a frequency row differs raises MemoryChanged, and Original once both match, with the mirrored frequency case beside it. Reset and Default over several differing rows raise exactly one event with their own button type, or none when bTriggerChangedEvent is false. Last, a selection made after a reset that threw on a short FrequencyOriginalConfigs must still raise Changed.

@@ -50,6 +50,12 @@
         public static readonly DependencyProperty PanelSelectionProperty = DependencyProperty.Register("PanelSelection", typeof(OverclockTuningPanelTypes), typeof(OverclockDdrTuningPanel), new PropertyMetadata(OverclockTuningPanelTypes.Memory));
 
         /// <summary>
+        /// True while Reset or Default writes CurrentIndex into the rows, so the combo box
+        /// selections that follow those writes do not raise Changed on their own.
+        /// </summary>
+        private bool isRestoringRows = false;
+
+        /// <summary>
         /// The collections are created here for each instance rather than as PropertyMetadata
         /// defaults, because a reference-type metadata default would be one object shared by every
         /// panel.
@@ -420,6 +426,28 @@
             CommandButtonTypes newCommandButtonType = CommandButtonTypes.Reset;
             OverclockConfigChangedTypes newChangeType = OverclockConfigChangedTypes.Original;
 
+            this.isRestoringRows = true;
+            try
+            {
+                this.RestoreActiveIndexes(bCheckIsEditable);
+            }
+            finally
+            {
+                // Cleared even when a row write throws; otherwise the panel would stay silent.
+                this.isRestoringRows = false;
+            }
+            if (bTriggerChangedEvent)
+            {
+                this.OnChanged(newChangeType, newCommandButtonType);
+            }
+        }
+
+        /// <summary>
+        /// Row loops of ResetConfig. Raises no event itself; the caller sets isRestoringRows around
+        /// it.
+        /// </summary>
+        private void RestoreActiveIndexes(bool bCheckIsEditable)
+        {
             for (int i = 0; i < this.FrequencyConfigs.Count; i++)
             {
                 if (!bCheckIsEditable || this.FrequencyConfigs[i].IsEditable)
@@ -449,10 +477,6 @@
                     }
                 }
             }
-            if (bTriggerChangedEvent)
-            {
-                this.OnChanged(newChangeType, newCommandButtonType);
-            }
         }
 
         /// <summary>
@@ -465,25 +489,14 @@
             CommandButtonTypes newCommandButtonType = CommandButtonTypes.Default;
             OverclockConfigChangedTypes newChangeType = OverclockConfigChangedTypes.Original;
 
-            for (int i = 0; i < this.FrequencyConfigs.Count; i++)
-            {
-                if (bIgnoreEditable || this.FrequencyConfigs[i].IsEditable)
-                {
-                    if (this.FrequencyConfigs[i].CurrentIndex != this.FrequencyConfigs[i].DefaultIndex)
-                    {
-                        this.FrequencyConfigs[i].CurrentIndex = this.FrequencyConfigs[i].DefaultIndex;
-                    }
-                }
-            }
-            for (int j = 0; j < this.VoltageConfigs.Count; j++)
-            {
-                if (bIgnoreEditable || this.VoltageConfigs[j].IsEditable)
-                {
-                    if (this.VoltageConfigs[j].CurrentIndex != this.VoltageConfigs[j].DefaultIndex)
-                    {
-                        this.VoltageConfigs[j].CurrentIndex = this.VoltageConfigs[j].DefaultIndex;
-                    }
-                }
+            this.isRestoringRows = true;
+            try
+            {
+                this.RestoreDefaultIndexes(bIgnoreEditable);
+            }
+            finally
+            {
+                this.isRestoringRows = false;
             }
             // The event type comes from IsChanged after the reset, so selecting defaults can still
             // report MemoryChanged. The value is computed even when no event will be raised.
@@ -494,6 +507,34 @@
             if (bTriggerChangedEvent)
             {
                 this.OnChanged(newChangeType, newCommandButtonType);
+            }
+        }
+
+        /// <summary>
+        /// Row loops of ResetDefaultConfig. Raises no event itself; the caller sets isRestoringRows
+        /// around it.
+        /// </summary>
+        private void RestoreDefaultIndexes(bool bIgnoreEditable)
+        {
+            for (int i = 0; i < this.FrequencyConfigs.Count; i++)
+            {
+                if (bIgnoreEditable || this.FrequencyConfigs[i].IsEditable)
+                {
+                    if (this.FrequencyConfigs[i].CurrentIndex != this.FrequencyConfigs[i].DefaultIndex)
+                    {
+                        this.FrequencyConfigs[i].CurrentIndex = this.FrequencyConfigs[i].DefaultIndex;
+                    }
+                }
+            }
+            for (int j = 0; j < this.VoltageConfigs.Count; j++)
+            {
+                if (bIgnoreEditable || this.VoltageConfigs[j].IsEditable)
+                {
+                    if (this.VoltageConfigs[j].CurrentIndex != this.VoltageConfigs[j].DefaultIndex)
+                    {
+                        this.VoltageConfigs[j].CurrentIndex = this.VoltageConfigs[j].DefaultIndex;
+                    }
+                }
             }
         }
 
@@ -651,9 +692,9 @@
 
         /// <summary>
         /// When a row container loads, VisualControlHelper finds a ComboBox in its visual tree.
-        /// That combo box gets the frequency or voltage selection handler according to the row's
-        /// type. Rows of other types, such as FrequencyMemoryMultiplier, get no handler, so their
-        /// selection changes raise no event.
+        /// That combo box gets the shared selection handler when the row is a frequency, frequency
+        /// multiplier or voltage row. Rows of any other type get no handler, so their selection
+        /// changes raise no event.
         /// </summary>
         private void ListViewItem_Loaded(object sender, RoutedEventArgs e)
         {
@@ -670,18 +711,12 @@
                     switch (dataContext.Type)
                     {
                         case Norrano.EasyTune.Common.TuningConfigDataType.FrequencyMemory:
-                            visualChild = VisualControlHelper.GetVisualChild<ComboBox>(item);
-                            if (visualChild != null)
-                            {
-                                visualChild.SelectionChanged += new SelectionChangedEventHandler(this.FrequencyComboBox_SelectionChanged);
-                            }
-                            break;
-
+                        case Norrano.EasyTune.Common.TuningConfigDataType.FrequencyMemoryMultiplier:
                         case Norrano.EasyTune.Common.TuningConfigDataType.VoltageMemory:
                             visualChild = VisualControlHelper.GetVisualChild<ComboBox>(item);
                             if (visualChild != null)
                             {
-                                visualChild.SelectionChanged += new SelectionChangedEventHandler(this.VoltageComboBox_SelectionChanged);
+                                visualChild.SelectionChanged += new SelectionChangedEventHandler(this.TuningComboBox_SelectionChanged);
                             }
                             break;
                     }
@@ -692,75 +727,40 @@
         /// <summary>
         /// Mirrors ListViewItem_Loaded. Removing with a newly created delegate works because
         /// delegates compare equal when their target and method match, so the handler added on load
-        /// is the one removed.
+        /// is the one removed. The row type is not consulted, since removing a handler that was
+        /// never attached does nothing.
         /// </summary>
         private void ListViewItem_Unloaded(object sender, RoutedEventArgs e)
         {
             ListViewItem item = null;
-            Norrano.EasyTune.Common.ControlConfigData dataContext = null;
             ComboBox visualChild = null;
 
             item = sender as ListViewItem;
             if (item != null)
             {
-                dataContext = item.DataContext as ControlConfigData;
-                if (dataContext != null)
-                {
-                    if (dataContext.Type == Norrano.EasyTune.Common.TuningConfigDataType.VoltageMemory)
-                    {
-                        visualChild = VisualControlHelper.GetVisualChild<ComboBox>(item);
-                        if (visualChild != null)
-                        {
-                            visualChild.SelectionChanged -= new SelectionChangedEventHandler(this.VoltageComboBox_SelectionChanged);
-                        }
-                    }
-                    if (dataContext.Type == Norrano.EasyTune.Common.TuningConfigDataType.FrequencyMemory)
-                    {
-                        visualChild = VisualControlHelper.GetVisualChild<ComboBox>(item);
-                        if (visualChild != null)
-                        {
-                            visualChild.SelectionChanged -= new SelectionChangedEventHandler(this.FrequencyComboBox_SelectionChanged);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ignored while the panel is disabled. Only frequency rows are checked, so the event
-        /// reports MemoryChanged when an editable frequency row has changed and Original otherwise,
-        /// whatever the voltage rows hold.
-        /// </summary>
-        private void FrequencyComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+                visualChild = VisualControlHelper.GetVisualChild<ComboBox>(item);
+                if (visualChild != null)
+                {
+                    visualChild.SelectionChanged -= new SelectionChangedEventHandler(this.TuningComboBox_SelectionChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all tuning rows. Ignored while the panel is disabled and while Reset or
+        /// Default is writing the rows. The whole panel is checked, so the event reports
+        /// MemoryChanged as long as any editable row is still changed, whichever row was just
+        /// selected.
+        /// </summary>
+        private void TuningComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             OverclockConfigChangedTypes newChangeType = OverclockConfigChangedTypes.Original;
 
             if (sender is ComboBox)
             {
-                if (this.IsEnabled)
-                {
-                    if (this.CheckChange(this.FrequencyConfigs))
-                    {
-                        newChangeType = OverclockConfigChangedTypes.MemoryChanged;
-                    }
-                    this.OnChanged(newChangeType, CommandButtonTypes.None);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Voltage counterpart of the frequency handler. Only the voltage rows decide whether
-        /// MemoryChanged or Original is reported.
-        /// </summary>
-        private void VoltageComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            OverclockConfigChangedTypes newChangeType = OverclockConfigChangedTypes.Original;
-
-            if (sender is ComboBox)
-            {
-                if (this.IsEnabled)
-                {
-                    if (this.CheckChange(this.VoltageConfigs))
+                if (this.IsEnabled && !this.isRestoringRows)
+                {
+                    if (this.IsChanged())
                     {
                         newChangeType = OverclockConfigChangedTypes.MemoryChanged;
                     }
